On the billing event report, each event type is described twice: once where the event filter is filled and again where a row's icon and tooltip are chosen. The two lists already differ in places, and nothing says which differences are intended. Adding or renaming an event type means finding both and keeping them in step by hand. Describe each event type in one place that serves both the filter and the rows. Nothing users see may change: same filter entries in the same order with the same values, same icons, same tooltips, and saved filter selections must still restore correctly.

The report knows about event types in two separate places. FillElements writes ten ListItem entries into ddlFlags by hand after the all-events one, each pairing a resource text with a BillEvent value, except one that uses a literal number. ProcessRow then has a long switch over the same enum that sets ToolTip and ImageUrl on the row's icon. Neither mentions the other, so a maintainer who touches one has no hint that the second exists.

The two lists do not agree with each other, and that is the more interesting part. The filter offers Access under Form_ActiveText, while a row with the same event gets Rep_EventTypeInfo5 as its tooltip. State has a row case with Rep_EventTypeInfo3 but no filter entry. The filter offers a literal "256" with Rep_EventTypeInfo9, and the switch has no case written for that number. Each could be deliberate or an oversight; the code gives no clue.

I do not want to settle those questions here. Making the texts uniform or adding State to the filter would change what people see, and I would first have to check how the query treats that flag. What I can do is put the differences side by side, so that each becomes one visible fact about one event type instead of something discovered by comparing two distant blocks.

So I want one small private type, BillEventView, holding the event number, the filter text, the row tooltip and the icon address. GetEventViews returns the list of them, the filter loops over it, and ProcessRow looks up its event there. Three of the fields may be null, and the null means something: no filter text means the filter does not offer the type, and no tooltip and icon address means a row has no special look for it.

The order of the list matters more than it seems. DoProfileComponent hands ddlFlags.SelectedIndex to ProfileComponent, so what is kept is a position and not an event value. If the loop produced Group and ExceededPayTraffic the other way round, a remembered index 9 would quietly restore a different filter. I therefore keep the present order exactly, including Group ahead of ExceededPayTraffic, and say in the comments that new filter entries belong at the end.

State can sit anywhere in the list because it contributes no filter entry. I put it after Start, where its text number suggests it belongs. With its filter text null the loop skips it, so BasePayTime stays at index 3, just as it is now with the all-events entry at index 0.

The 256 entry needs care. I do not know the numeric values of the enum members, and it is possible that one of them is 256 as well. Today the switch would then match that named member, and the filter would simply hold two entries with equal values. A lookup that took the first entry with a matching number could land on the 256 line and lose the icon. FindEventView therefore ignores entries without an icon address, so a named member wins if the numbers coincide, and otherwise the result is null and the row keeps the generic image with no tooltip, as the missing case gives today.

A static readonly list would be the obvious home for such a table, but the texts come from resources, which normally follow the culture of the current request. A static would fix them in whichever culture happened to touch the class first and show them to everyone. Building the list once per page instance avoids that, since a page object serves a single request, and it also avoids eleven allocations and the text lookups for every row of the grid.

I also consider a dictionary keyed by event number. It gains nothing for eleven entries, it makes the filter order less explicit, and it would throw on a duplicate key if 256 does coincide with a named member. A plain list with a short scan is simpler and keeps the order as something a reader can see.

State events remain a special case in ProcessRow, because their icon depends on the row's BillState and not only on the event type. I keep that small inner switch, now under an if on BillEvent.State. The parse of BillState stays inside that branch, so a row of any other type with an empty BillState goes on working, and a state row with a malformed one still throws.

Take a row whose event type is State and whose BillState is WaitForStart. Under the present lines the tooltip is Rep_EventTypeInfo3 and the icon is b_pause.gif. Under the new ones the lookup first sets Rep_EventTypeInfo3 and bill_ev.gif, and then the state branch replaces the icon with b_pause.gif. With a BillState that matches none of the three cases, both versions end on bill_ev.gif with the same tooltip.

Take Access as the second example. The filter today shows Form_ActiveText at index 4 with the number of BillEvent.Access as its value, and a row shows Rep_EventTypeInfo5 over bill_ev.gif. The new entry carries both texts, the loop adds it fourth after the all-events entry, and the row takes the second text with the same image. The 256 value also comes out unchanged, because the number formatted as a string is "256".

Everything new is private, so pages that derive from this class are unaffected. The export code takes its headers from UserHeaderLabels and AdminHeaderLabels on this class, and neither has anything to do with event types, so both stay as they are. The comment above the icon code speaks of a type with no case, which stops being accurate once the cases are gone, so it has to be reworded.

A test should pin the filter first: eleven entries, their texts, their values and their exact order, since the remembered index rests on it. Then it should bind one row for each event type and compare icon and tooltip, with the three known bill states plus an unknown one for State, and one event number that has no look of its own. Access, State and 256 deserve explicit cases, because they are where the two uses differ and where a later tidy-up is most likely to go wrong.

@@ -4,7 +4,8 @@
  * FillElements then checks access and fills the event filter on first load. DoProfileComponent
  * restores and saves selections, GetParameters turns them into BillingParams, and ShowRep
  * validates and binds the grid. During binding, ProcessHeader and ProcessRow fill header icons and
- * each row's event icons, colored amounts and notes.
+ * each row's event icons, colored amounts and notes. GetEventViews is the one description of the
+ * event types: both the filter and the row icons are built from it.
  */
 using System;
 using System.Web;
@@ -78,6 +79,31 @@
         private DateTime dateEnd;
 
         /// <summary>
+        /// Filled by GetEventViews on first use.
+        /// </summary>
+        private List<BillEventView> eventViews;
+
+        /// <summary>
+        /// How one event type is shown. FilterText is null for a type the filter does not offer.
+        /// ToolTip and IconUrl are null for a type that has no look of its own in a row.
+        /// </summary>
+        private class BillEventView
+        {
+            public readonly int EventType;
+            public readonly string FilterText;
+            public readonly string ToolTip;
+            public readonly string IconUrl;
+
+            public BillEventView(int eventType, string filterText, string toolTip, string iconUrl)
+            {
+                this.EventType = eventType;
+                this.FilterText = filterText;
+                this.ToolTip = toolTip;
+                this.IconUrl = iconUrl;
+            }
+        }
+
+        /// <summary>
         /// Stores the page's controls and settings in fields, sets the page title from the caption,
         /// and sets grid paging from the profile's rows-per-page value.
         /// </summary>
@@ -131,20 +157,47 @@
             // Value "0" is the all-events entry at index 0, which GetParameters treats as no
             // filter.
             this.ddlFlags.Items.Add(new ListItem(Resources.tiportal.Form_AllText, "0"));
-            this.ddlFlags.Items.Add(new ListItem(Resources.tiportal.Rep_EventTypeInfo1, ((int)BillEvent.Stop).ToString()));
-            this.ddlFlags.Items.Add(new ListItem(Resources.tiportal.Rep_EventTypeInfo2, ((int)BillEvent.Start).ToString()));
-            this.ddlFlags.Items.Add(new ListItem(Resources.tiportal.Rep_EventTypeInfo4, ((int)BillEvent.BasePayTime).ToString()));
-            this.ddlFlags.Items.Add(new ListItem(Resources.tiportal.Form_ActiveText, ((int)BillEvent.Access).ToString()));
-            this.ddlFlags.Items.Add(new ListItem(Resources.tiportal.Rep_EventTypeInfo6, ((int)BillEvent.Pay).ToString()));
-            this.ddlFlags.Items.Add(new ListItem(Resources.tiportal.Rep_EventTypeInfo7, ((int)BillEvent.CreditLimit).ToString()));
-            this.ddlFlags.Items.Add(new ListItem(Resources.tiportal.Rep_EventTypeInfo8, ((int)BillEvent.BasePayTraffic).ToString()));
-            this.ddlFlags.Items.Add(new ListItem(Resources.tiportal.Rep_EventTypeInfo9, "256"));
-            this.ddlFlags.Items.Add(new ListItem(Resources.tiportal.Rep_EventTypeInfo11, ((int)BillEvent.Group).ToString()));
-            this.ddlFlags.Items.Add(new ListItem(Resources.tiportal.Rep_EventTypeInfo10, ((int)BillEvent.ExceededPayTraffic).ToString()));
+            // Types without a filter text are shown in rows only and are not offered here.
+            foreach (BillEventView view in GetEventViews())
+            {
+                if (view.FilterText != null)
+                    this.ddlFlags.Items.Add(new ListItem(view.FilterText, view.EventType.ToString()));
+            }
 
 
             // Selects that first all-events entry.
             InitParams();
+        }
+
+        /// <summary>
+        /// The one description of the event types, in the order the filter lists them. It is built
+        /// once per page instance and not held in a static, so the texts follow the culture of the
+        /// request. New filter entries belong at the end, because the profile keeps the selected
+        /// index.
+        /// </summary>
+        private List<BillEventView> GetEventViews()
+        {
+            if (this.eventViews != null)
+                return this.eventViews;
+
+            List<BillEventView> views = new List<BillEventView>();
+            views.Add(new BillEventView((int)BillEvent.Stop, Resources.tiportal.Rep_EventTypeInfo1, Resources.tiportal.Rep_EventTypeInfo1, "~/Images/b_stop.gif"));
+            views.Add(new BillEventView((int)BillEvent.Start, Resources.tiportal.Rep_EventTypeInfo2, Resources.tiportal.Rep_EventTypeInfo2, "~/Images/b_play.gif"));
+            // Not offered by the filter. ProcessRow refines the icon from the row's BillState.
+            views.Add(new BillEventView((int)BillEvent.State, null, Resources.tiportal.Rep_EventTypeInfo3, "~/Images/bill_ev.gif"));
+            views.Add(new BillEventView((int)BillEvent.BasePayTime, Resources.tiportal.Rep_EventTypeInfo4, Resources.tiportal.Rep_EventTypeInfo4, "~/Images/b_tarif.gif"));
+            // The filter and the row use different texts for this type.
+            views.Add(new BillEventView((int)BillEvent.Access, Resources.tiportal.Form_ActiveText, Resources.tiportal.Rep_EventTypeInfo5, "~/Images/bill_ev.gif"));
+            views.Add(new BillEventView((int)BillEvent.Pay, Resources.tiportal.Rep_EventTypeInfo6, Resources.tiportal.Rep_EventTypeInfo6, "~/Images/b_cash.gif"));
+            views.Add(new BillEventView((int)BillEvent.CreditLimit, Resources.tiportal.Rep_EventTypeInfo7, Resources.tiportal.Rep_EventTypeInfo7, "~/Images/b_credit.gif"));
+            views.Add(new BillEventView((int)BillEvent.BasePayTraffic, Resources.tiportal.Rep_EventTypeInfo8, Resources.tiportal.Rep_EventTypeInfo8, "~/Images/b_clock.gif"));
+            // Offered by the filter only.
+            views.Add(new BillEventView(256, Resources.tiportal.Rep_EventTypeInfo9, null, null));
+            views.Add(new BillEventView((int)BillEvent.Group, Resources.tiportal.Rep_EventTypeInfo11, Resources.tiportal.Rep_EventTypeInfo11, "~/Images/group.gif"));
+            views.Add(new BillEventView((int)BillEvent.ExceededPayTraffic, Resources.tiportal.Rep_EventTypeInfo10, Resources.tiportal.Rep_EventTypeInfo10, "~/Images/b_tarif.gif"));
+
+            this.eventViews = views;
+            return views;
         }
 
         protected override void InitParams()
@@ -179,7 +232,8 @@
             }
 
             // The event filter is profiled in both modes. Group, user and show-object are profiled
-            // only for admin reports.
+            // only for admin reports. The filter is kept by its index, so the order of GetEventViews
+            // decides which event a saved selection restores.
             ProfileComponent(this.ddlFlags, this.ddlFlags.SelectedIndex);
         }
 
@@ -266,6 +320,19 @@
             if (IsColorize)
                 lbl.ForeColor = colorLabel.Color;
             return lbl;
+        }
+        /// <summary>
+        /// Finds how a row shows an event type. Entries without an icon serve the filter only and
+        /// are passed over. Returns null when the type has no look of its own.
+        /// </summary>
+        private BillEventView FindEventView(int eventType)
+        {
+            foreach (BillEventView view in GetEventViews())
+            {
+                if (view.EventType == eventType && view.IconUrl != null)
+                    return view;
+            }
+            return null;
         }
         private void AddCR(TableCell tcell)
         {
@@ -306,70 +373,35 @@
             int ChangeFlag = int.Parse((string)DataBinder.Eval(e.Row.DataItem, "ChangeFlag"));
             //------------------------------------------------
             Image img = new Image();
-            // The event type comes from ChangeFlag. A type with no case keeps the generic
-            // bill_ev.gif image and gets no tooltip.
+            // The event type comes from ChangeFlag. A type that FindEventView does not know keeps
+            // the generic bill_ev.gif image and gets no tooltip.
             int EventType = BusinessObject.GetEventType(ChangeFlag);
             img.ImageUrl = "~/Images/bill_ev.gif";
-            switch (EventType)
-            {
-                case ((int)BillEvent.Stop):
-                    img.ToolTip = Resources.tiportal.Rep_EventTypeInfo1;
-                    img.ImageUrl = "~/Images/b_stop.gif";
-                    break;
-                case ((int)BillEvent.Start):
-                    img.ToolTip = Resources.tiportal.Rep_EventTypeInfo2;
-                    img.ImageUrl = "~/Images/b_play.gif";
-                    break;
-                case ((int)BillEvent.State):
-                    img.ToolTip = Resources.tiportal.Rep_EventTypeInfo3;
-                    // A state event picks its icon from BillState. An unknown state keeps the
-                    // generic image but still gets the state tooltip.
-                    int billState = int.Parse((string)DataBinder.Eval(e.Row.DataItem, "BillState"));
-                    switch (billState)
-                    {
-                        case ((int)BillState.Stop):
-                            img.ImageUrl = "~/Images/b_stop.gif";
-                            break;
-                        case ((int)BillState.WaitForStart):
-                            img.ImageUrl = "~/Images/b_pause.gif";
-                            break;
-                        case ((int)BillState.Start):
-                            img.ImageUrl = "~/Images/b_play.gif";
-                            break;
-                        default:
-                            break;
-                    }
-                    break;
-                case ((int)BillEvent.BasePayTime):
-                    img.ToolTip = Resources.tiportal.Rep_EventTypeInfo4;
-                    img.ImageUrl = "~/Images/b_tarif.gif";
-                    break;
-                case ((int)BillEvent.Access):
-                    img.ToolTip = Resources.tiportal.Rep_EventTypeInfo5;
-                    img.ImageUrl = "~/Images/bill_ev.gif";
-                    break;
-                case ((int)BillEvent.Pay):
-                    img.ToolTip = Resources.tiportal.Rep_EventTypeInfo6;
-                    img.ImageUrl = "~/Images/b_cash.gif";
-                    break;
-                case ((int)BillEvent.CreditLimit):
-                    img.ToolTip = Resources.tiportal.Rep_EventTypeInfo7;
-                    img.ImageUrl = "~/Images/b_credit.gif";
-                    break;
-                case ((int)BillEvent.BasePayTraffic):
-                    img.ToolTip = Resources.tiportal.Rep_EventTypeInfo8;
-                    img.ImageUrl = "~/Images/b_clock.gif";
-                    break;
-                case ((int)BillEvent.Group):
-                    img.ToolTip = Resources.tiportal.Rep_EventTypeInfo11;
-                    img.ImageUrl = "~/Images/group.gif";
-                    break;
-                case ((int)BillEvent.ExceededPayTraffic):
-                    img.ToolTip = Resources.tiportal.Rep_EventTypeInfo10;
-                    img.ImageUrl = "~/Images/b_tarif.gif";
-                    break;
-                default:
-                    break;
+            BillEventView view = FindEventView(EventType);
+            if (view != null)
+            {
+                img.ToolTip = view.ToolTip;
+                img.ImageUrl = view.IconUrl;
+            }
+            if (EventType == (int)BillEvent.State)
+            {
+                // A state event picks its icon from BillState. An unknown state keeps the
+                // generic image but still gets the state tooltip.
+                int billState = int.Parse((string)DataBinder.Eval(e.Row.DataItem, "BillState"));
+                switch (billState)
+                {
+                    case ((int)BillState.Stop):
+                        img.ImageUrl = "~/Images/b_stop.gif";
+                        break;
+                    case ((int)BillState.WaitForStart):
+                        img.ImageUrl = "~/Images/b_pause.gif";
+                        break;
+                    case ((int)BillState.Start):
+                        img.ImageUrl = "~/Images/b_play.gif";
+                        break;
+                    default:
+                        break;
+                }
             }
             e.Row.Cells[0].Controls.Add(img);
             //-------------------------------------------------
